An info table that hangs from a lower anchor can end up in the wrong place. It is positioned with the height left by whatever it showed before, so when the new description makes the background taller or shorter, the table overlaps its container or floats above it. The background height also depends on earlier sizing: recalculating with the same long description can shrink it back to the initial size. If the table is shown before its start-up has run, the background can collapse. Placement and background size should depend only on the content now being shown.

Show activates the table, records the parent, computes the position from size, and only then calls FillWithData. But filling is what brings in the new description, and RecalcOffsets changes the background's dimensions according to the description's height. So the size handed to the anchor calculation belongs to the previous content, or to the initial state on the first show.

For an anchor that raises the table by its height, that is a visible error. Take a container at y 0 and a background of height 1, about to show a description 1.05 tall. Under the present order the table is raised by 1, then the background grows to 1.2, and its lower edge lands at -0.2, over the container. Going from that content back to a short one gives the opposite: raised by 1.2 with a height of 1, the table hangs 0.2 too high. With the fill first, the raise is 1.2 in the first case and 1 in the second, and the lower edge sits at 0 both times.

That ordering only helps if the background height is itself trustworthy, and RecalcOffsets undermines this. It compares bgHeight with height, which is the current height and may already be stretched, and its else branch restores initDimensions. With an initial height of 1 and the same 1.05 description, the first run sees 1.2 against 1 and stretches. A second run sees 1.2 against 1.2, decides that the description fits, and drops back to 1. A third stretches again. A refill that recalculates once on the old text and once on the new one probably comes out right, but only because two flips cancel. Rounding in the measured height, or a refill that leaves the description alone, breaks that balance.

The cure is to make the sizing a function of the description alone: put the initial dimensions back first, then measure, then stretch from those initial dimensions if needed. For the example, every run gives 1.2, however many there are. A description 0.5 tall gives a bgHeight of 0.65, which is below 1, so the initial dimensions simply stay. I considered remembering an initial height next to initDimensions and dividing by that, but height would then be frozen at whatever scale or active state applied when it was read. Measuring after the restore keeps the comparison in the units that the description has at that moment.

Restoring first makes one existing weakness worse unless I deal with it. initDimensions is filled in Start, yet Show can reach RecalcOffsets earlier, for instance if the object is activated for the first time by Show itself. The field is then still (0, 0). Today a fitting description would set the background to that, and with an unconditional restore every description would, followed by a division by a zero height. Start would afterwards record whatever size it found, possibly a stretched one, as the initial size.

So I let the first RecalcOffsets take the initial dimensions, guarded by a flag, before it touches the background. Start calls that method anyway, so in the ordinary order the same value is captured and Start no longer needs its own assignment. A flag is clearer than testing for a zero vector, which would confuse an unset value with a real one. I leave alone the fact that Start also deactivates the table; that is a separate behaviour.

Two things still have to be checked in the rest of the program. The size that Show reads has to follow the background as soon as dimensions is assigned; the existing recalculation already relies on height doing so. FillWithData should not need the final position, which is probably true since the table's contents are placed in local space. The signature of Show stays as it is, so the control button that passes a container and content is unaffected, and shown is still set last.

A test should show a long description on a lower-anchored container and check that the table's lower edge meets the container, then show a short one and check the same. It should also repeat the long content and expect an unchanged background height, and call Show before Start has run, expecting the background to keep its width and at least its initial height.

@@ -1,7 +1,8 @@
 /*
  * A floating tooltip that shows a title, a description and content rows, placed next to an
- * InfoContainer. Show positions the table by the container's anchor and then fills it through the
- * base class. Each OnAdd hook lays out text rows or icons using shared cursors: a vertical cursor
+ * InfoContainer. Show fills the table through the base class and then positions it by the
+ * container's anchor, because the content decides the table's height.
+ * Each OnAdd hook lays out text rows or icons using shared cursors: a vertical cursor
  * that moves down per text row, and a horizontal cursor that moves right per icon. A run of icons
  * forms one row, whose height is added only when the next text row starts. RecalcOffsets resets
  * all the cursors; it runs on start, on each data update and whenever the description changes.
@@ -25,10 +26,14 @@
         public tk2dSlicedSprite background;
         public Transform columnsContainer;
         /// <summary>
-        /// Background size captured in Start, restored whenever the description fits without
-        /// growing the background.
+        /// Unstretched background size, captured by the first RecalcOffsets before it can grow the
+        /// background. Every recalculation starts again from it.
         /// </summary>
         Vector2 initDimensions;
+        /// <summary>
+        /// Whether initDimensions has been captured yet; Show may run before Start.
+        /// </summary>
+        bool _initDimensionsCaptured = false;
 
         /// <summary>
         /// x is the gap between icons in a row, y the gap between text rows.
@@ -72,8 +77,7 @@
         private void Start()
         {
             SetActive(false);
-            // Captured before RecalcOffsets, which may stretch the background.
-            this.initDimensions = this.background.dimensions;
+            // Also captures the initial background dimensions, unless an earlier Show did.
             RecalcOffsets();
         }
         #endregion
@@ -101,10 +105,12 @@
             }
             SetActive(true);
             _oldParent = transform.parent;
+            // Filled before positioning: the description may change the background height, and
+            // lower anchors raise the table by its height.
+            FillWithData(_tableContent);
             // The -1.6 z is passed as the size's z, which the anchor offsets add to the
             // container's z.
             position = GetInfoTablePositionWithContainer(_container, new Vector3(size.x, size.y, -1.6f));
-            FillWithData(_tableContent);
             shown = true;
         }
 
@@ -184,8 +190,10 @@
 
         /// <summary>
         /// Puts the content cursor below the description and grows the background when the
-        /// description is taller. With a height of 1 and a description 1.05 tall, bgHeight is 1.2,
-        /// so dimensions.y is multiplied by 1.2. Otherwise the initial dimensions are restored.
+        /// description is taller. Growth is always measured from the initial dimensions, so
+        /// repeated runs give the same size. With an initial height of 1 and a description 1.05
+        /// tall, bgHeight is 1.2, so the initial dimensions.y is multiplied by 1.2. Otherwise the
+        /// initial dimensions are restored.
         /// </summary>
         void RecalcOffsets()
         {
@@ -200,14 +208,17 @@
             _lastWereIconAdded = false;
 
             float bgHeight = this.description.size.y + 0.15f;    
-            float bgMul = bgHeight/this.height;
+            if(!_initDimensionsCaptured) {
+                // On the first run this method has not stretched the background yet.
+                initDimensions = this.background.dimensions;
+                _initDimensionsCaptured = true;
+            }
+            // Restored before measuring, so height is not the one left by an earlier description.
+            this.background.dimensions = initDimensions;
             if(bgHeight > height) {
-                Vector2 bgDims = this.background.dimensions;
-                bgDims.y *= bgMul;
+                Vector2 bgDims = initDimensions;
+                bgDims.y *= bgHeight/height;
                 this.background.dimensions = bgDims;
-            }
-            else {
-                this.background.dimensions = initDimensions;
             }
         }
 
